The network error codes published here can be compared by name, but nothing turns one into words. Whoever receives 1326 while connecting to a share has to look the number up, then work out which share and account were involved from separate settings fields. We want a readable sentence for every code named here, and the operating system's own text for any other number, always with the number kept. A share's settings should also yield one line saying what failed and where, naming the account only when the account is the likely cause, and never the password. Existing names and values must stay.

The class does two separate things today. It answers each request with an error reply, and it publishes a set of Windows error numbers together with FileNetShare, a structure of network-share settings. The numbers are there, as their comment puts it, so that returned codes can be compared by name. That is enough for a branch in code, but no help to a person reading a message, who gets 5 or 1326 and nothing more.

The cause is simply that the knowledge stops at the constant. ERROR_ACCESS_DENIED says something to a developer, but the name does not survive into a value: once the code is an int, the word is gone. The share settings have the same gap. Address, user and domain sit in separate string fields, so any useful message has to be put together by hand by whoever holds the structure, and each place would probably word it a little differently.

I want two layers. The lower one is GetNetworkErrorText, a static method beside the constants that takes a code and returns a short sentence with the number in brackets. The upper one is DescribeError on FileNetShare, which puts the share address in front of that sentence. The text belongs with the numbers because they have to be kept in step, and the line about a share belongs on the structure because that is where the address and account already are.

The obvious shortcut is to hand every code to Win32Exception and return its Message. It is less code, but that text follows the language of the server, so the same failure would read differently from one machine to the next. For the codes this class has chosen to name, I prefer fixed wording. For a number outside that set I have nothing better to offer, so there I do fall back to Win32Exception, which needs System.ComponentModel among the imports.

Keeping the number in the result matters even with good wording. Someone searching documentation or comparing two messages wants the exact code, and the fallback text may be in another language. So every result ends in the form (code 5), including the one for NO_ERROR. I call it a code and not an error so that the zero case does not contradict itself.

Next is the question of when to mention the account. If the network path does not exist, naming the user only sends the reader the wrong way. If access is denied, the password is wrong, the logon fails, the user name is invalid or the server is already connected under another user, the account is the first thing to check. A small private test, IsAccountError, holds those five codes. I considered treating the already-connected and already-assigned codes as success, but a device name can be assigned to a different share, so the code alone does not prove that. The methods describe and leave the decision to the caller.

Take settings with address \\server\docs, domain CORP and user svc, and code 1326. Today the caller has the int 1326 and the separate strings, and can at best find that the number equals ERROE_LOGON_FAILURE. With the new methods, DescribeError(1326) gives "\\server\docs as CORP\svc: the user name or password is not correct (code 1326)". For code 5 on the same settings it gives "\\server\docs as CORP\svc: access is denied (code 5)".

For a code that is not about the account, such as ERROR_BAD_NETPATH, the line is the address, a colon and "the network path was not found" with its number, and CORP\svc does not appear. For code 2, which has no case of its own, the text comes from the system; on an English server that is the sentence about the file not being found, followed by (code 2). Whether that system text ends in a full stop depends on the runtime, and I leave it as it comes.

The structure can be partly filled or wholly default, since its fields are plain strings that may be null. A missing address becomes "(no address)" and a missing user becomes "(no user)", so the line still reads sensibly and says what is absent. A user that already carries a backslash or an at sign is taken as qualified, and the domain is not put in front of it a second time. The password has no part in any of this, and I want the comment on the structure to say so, because a line meant for display is where it would do harm.

Nothing existing has to move. The constants keep their names and numbers, including the odd spelling ERROE_LOGON_FAILURE, which other code may rely on. The structure keeps its five fields, so copying it works as before. The processor is created with a parameterless constructor for one agent case, and as I add no constructor and no instance state, that creation is unaffected. The comments at the top, on the constants and on the structure each need a sentence so that they cover the new role.

A test should pin the sentence for every named code, so that a constant without wording shows up, and check that an unnamed number still ends with its code. For the structure it should cover an account code with domain and user, a path code where the account must be absent, a user that is already qualified, and a default value with no strings set. One more check belongs there: with a recognisable password set, no code should produce a line containing it.

@@ -1,7 +1,8 @@
 /*
  * Answers each request with an error reply naming FileMigratorMessageProcessor and the request
  * type, and reports true for IsCloseNetwork. It also publishes named Windows error codes and a
- * network-share settings structure. Domain, user and password are static, so all instances share
+ * network-share settings structure, and puts a returned code into words, alone or for one share.
+ * Domain, user and password are static, so all instances share
  * one set of values.
  */
 using System;
@@ -14,6 +15,7 @@
 using RalmenoLicense;
 using Ralmeno.Service.Base;
 using AveNetwork20;
+using System.ComponentModel;
 using System.Management;
 using System.Security.Principal;
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// Named Windows error numbers, for example ERROR_ACCESS_DENIED is 5 and
         /// ERROE_LOGON_FAILURE is 1326, so that returned codes can be compared by name.
+        /// A code added here also needs its sentence in GetNetworkErrorText.
         /// </summary>
         public const int NO_ERROR = 0;
         public const int ERROR_ACCESS_DENIED = 5;
@@ -48,6 +51,7 @@
         /// <summary>
         /// A struct, so assigning it copies all five string references, and changing the copy
         /// leaves the original unchanged. mIsNetworkDrive is a string, not a bool.
+        /// DescribeError never includes mNetWorkPassword.
         /// </summary>
         public struct FileNetShare
         {
@@ -56,6 +60,30 @@
             public string mNetWorkUser;
             public string mNetWorkAddressRoot;
             public string mIsNetworkDrive;
+
+            /// <summary>
+            /// One line for a code returned while connecting to this share. The account is named
+            /// only when the code points at the account.
+            /// </summary>
+            public string DescribeError(int errorCode)
+            {
+                string target = string.IsNullOrEmpty(mNetWorkAddressRoot) ? "(no address)" : mNetWorkAddressRoot;
+                if (IsAccountError(errorCode))
+                {
+                    target += " as " + GetAccountName();
+                }
+                return target + ": " + GetNetworkErrorText(errorCode);
+            }
+
+            private string GetAccountName()
+            {
+                if (string.IsNullOrEmpty(mNetWorkUser))
+                {
+                    return "(no user)";
+                }
+                bool isQualified = mNetWorkUser.IndexOf('\\') >= 0 || mNetWorkUser.IndexOf('@') >= 0;
+                return isQualified || string.IsNullOrEmpty(mNetWorkDomain) ? mNetWorkUser : mNetWorkDomain + "\\" + mNetWorkUser;
+            }
         }
         private const string mBrowserBinaryName = "DocAve.SP2010.FileMigration.Browser.exe";
         private const string mSXBrowserBinaryName = "DocAve.SP2010.StorageXFileMigratorBrowser2010";
@@ -83,6 +111,46 @@
         private static DateTime mTimeOut;
         private AveMessage mBrowserResponseMessage;
 
+        /// <summary>
+        /// Fixed wording for the codes named in this class, the system's own text for any other
+        /// number. The number always follows in brackets.
+        /// </summary>
+        public static string GetNetworkErrorText(int errorCode)
+        {
+            string text;
+            switch (errorCode)
+            {
+                case NO_ERROR: text = "the operation completed"; break;
+                case ERROR_ACCESS_DENIED: text = "access is denied"; break;
+                case ERROR_BAD_NETPATH: text = "the network path was not found"; break;
+                case ERROR_ALREADY_ASSIGNED: text = "the local device name is already in use"; break;
+                case ERROR_BAD_DEV_TYPE: text = "the network resource type is not correct"; break;
+                case ERROR_BAD_DEVICE: text = "the device name is not valid"; break;
+                case ERROR_BAD_NET_NAME: text = "the network name cannot be found"; break;
+                case ERROR_BAD_PROFILE: text = "the network connection profile is corrupted"; break;
+                case ERROR_BAD_PROVIDER: text = "the network provider name is not valid"; break;
+                case ERROR_BUSY: text = "the network resource is in use"; break;
+                case ERROR_CANCELLED: text = "the operation was cancelled"; break;
+                case ERROR_CANNOT_OPEN_PROFILE: text = "the network connection profile cannot be opened"; break;
+                case ERROR_DEVICE_ALREADY_REMEMBERED: text = "the device name is remembered for another connection"; break;
+                case ERROR_EXTENDED_ERROR: text = "the network provider reported an error of its own"; break;
+                case ERROR_INVALID_PASSWORD: text = "the network password is not correct"; break;
+                case ERROR_NO_NET_OR_BAD_PATH: text = "no network provider accepts the path"; break;
+                case ERROE_LOGON_FAILURE: text = "the user name or password is not correct"; break;
+                case ERROR_INVALID_USER: text = "the user name is not valid"; break;
+                case ERROR_ALREADY_EXIST: text = "the server is already connected under another user name"; break;
+                default: text = new Win32Exception(errorCode).Message; break;
+            }
+            return text + " (code " + errorCode + ")";
+        }
+
+        private static bool IsAccountError(int errorCode)
+        {
+            return errorCode == ERROR_ACCESS_DENIED || errorCode == ERROR_INVALID_PASSWORD
+                || errorCode == ERROE_LOGON_FAILURE || errorCode == ERROR_INVALID_USER
+                || errorCode == ERROR_ALREADY_EXIST;
+        }
+
         public string Process(int reqType, string reqXml, AveNetwork network)
         {
             return SP2010AgentDLLMainEntry.ErrorResponse(reqType.ToString(), GetType().Name + " holds no code for request type " + reqType);
